Loading progress trusts exactly one copy of the save. Save already writes a complete ALT_ file before copying it over the main file, but Load never looks at it. When the main file or the downloaded Facebook copy cannot be decrypted or parsed, the player falls back to defaults. If the bytes fail to parse, the wipe then saves defaults over both files, destroying the one good copy.

Loading should try the available copies in order and keep the first readable one. A copy recovered this way should be written back. Other code should be able to tell where the loaded progress came from. Behaviour when nothing is readable should stay as it is.

Today Load calls Initialize and then picks exactly one source. In the Facebook build, when FBProgressManager.encodedProgress is set, that source is the server string. Otherwise it is the file from GetFileName. If there is no server copy and no file, Load returns with defaults. Otherwise it reads the whole stream and runs Warble.Decrypt. A null result logs "DECRYPT FAIL" and returns, leaving the disk untouched. Any other result goes to DeserializeProgress, which either replaces ProgressStore or, in its bare catch, calls Initialize and then Save to wipe the unreadable data.

Save writes the serialized, encrypted bytes to the ALT_ file through File.Create. Only if that write finished does it File.Copy the ALT_ file over the main file, and then it uploads the same bytes for Facebook. So after every successful write there is a second, complete copy of the save beside the main file. Between the write and the copy, the ALT_ file is the only complete one.

That second copy is never read. A main file that no longer parses reaches the catch in DeserializeProgress. The catch resets the store and calls Save, and Save rewrites the ALT_ file with defaults before copying it over the main file, so the intact backup is destroyed by the very step meant to repair things. The Facebook path is worse in one respect. When a server string is present, the local files are not consulted at all. A malformed server copy either throws FormatException in FromBase64String, which only logs and leaves defaults, or it fails to parse, which wipes and saves defaults over both local files and the server.

What I want is an ordered list of sources tried until one yields a Progress: the server copy when the Facebook build has one, then the main file, then the ALT_ file. The main file comes before the ALT_ file on purpose. The main file is only ever produced by a copy of a fully written ALT_ file. The ALT_ file, by contrast, may be the one left half-written if File.Create succeeded and the write threw. I do not compare the two copies for freshness. A main file that parses wins, even when a later write to ALT_ succeeded and only the copy failed. That keeps the rule simple, and the loss is at most the changes of one save.

To do this, parsing has to be separated from the consequences of failure. DeserializeProgress both parses and wipes, and it is public, so something else, probably the Facebook side, may call it and rely on the wipe. I therefore pull the XmlSerializer work into a private method that only returns a Progress or null and never touches the store or the disk. The DTD-prohibiting reader settings move with it unchanged. I also add a small method that adopts a parsed store, including the existing check that calls InitID and Save when UserID is null. DeserializeProgress becomes those two calls plus the same Initialize-and-Save wipe on failure, so its behaviour for outside callers stays the same. Its comment about Load having already reset the store stops being true, so it needs mending.

Reading moves into its own method that takes the source. It handles the missing-file check, the Base64 or read-only FileStream choice, the loop that tolerates short reads, the Close before anything saves, and the decryption. It returns null for a missing file, a read or decode exception (logged as "Load Exception" as before), or a null from Decrypt (logged as "DECRYPT FAIL" as before). Because it never decides anything, Load can simply move on to the next source.

The wipe decision needs care so that the single-source cases behave exactly as now. Before, a decrypt failure kept defaults in memory and left the file alone, while a parse failure saved defaults. I keep that by letting only the first source decide. If the first source decrypted but did not parse, and no later source can stand in, Load saves defaults. If the first source was missing or did not decrypt, the disk is left alone. A later backup that also fails never causes a wipe on its own, which is the cautious side.

When the progress comes from any source other than the first, Load saves it immediately. Save rewrites the ALT_ file, copies it over the main file and, in the Facebook build, uploads it. So a corrupt main file or a corrupt server copy is repaired, and the next launch reads from the first source again. When the first source succeeds, nothing extra is written beyond the existing UserID repair.

I also add a public, read-only report of where the last Load took its data from, as a nested enum with Defaults, Server, MainFile and BackupFile. The UI can then tell the player that progress was restored, and tests can assert which path ran. Load sets it to Defaults right after Initialize and to the source once one is adopted. ResetProgress and a direct DeserializeProgress call do not change it, since it describes the last Load only.

Several edge cases need checking. On the very first save, the main file does not exist, so a failed File.Copy leaves only the ALT_ file. Now the next launch recovers from it instead of starting fresh. With no server copy and neither file present, both readers return null, nothing parsed, the first source did not decrypt, and Load logs "No progress found!" with defaults and no write, as before. A Facebook player whose server string is malformed Base64 now gets the local main file, and the recovery save pushes that file back up.

On exceptions: before, anything escaping DeserializeProgress, such as a throwing Save inside its wipe, was caught in Load and logged as "Load Deserialize Exception". I keep a catch with that same message around the adopt-and-recover step and around the wipe Save, so Awake still never sees an exception from Load. One small difference is that a throwing Save after adoption now leaves the loaded store in memory rather than defaults, which loses less.

Take a main file whose contents are damaged so that the XML no longer parses, next to an intact ALT_ file, in a non-Facebook build. Under the present lines, DeserializeProgress fails and calls Initialize and Save. The ALT_ file is rewritten with defaults and copied over the main file, so CurrentLoot, upgrades and achievements are all back to zero on disk. Under the new lines, the main file's bytes fail to parse and wipeUnreadable becomes true. The ALT_ file then parses and is adopted, and the report says BackupFile. Save writes it back over the main file, and wipeUnreadable is never acted on.

Take instead a Facebook build where encodedProgress holds text that is not valid Base64 and the main file is fine. Today FromBase64String throws, Load logs "Load Exception" and keeps defaults. Nothing is written, but the player plays on an empty store, and the next save uploads and writes that empty store. With the change, the server read returns null, the main file parses, the report says MainFile, and Save uploads the local progress.

Tests should pin down a few things. A valid main file loads with the report at MainFile and no extra write. An unparsable main file with a valid ALT_ file restores the ALT_ content, reports BackupFile and leaves a main file that parses. Both files missing gives defaults and no files written. An unparsable main file with a missing or unparsable ALT_ file still ends with defaults saved, as today. A direct DeserializeProgress call with bad bytes still wipes and saves. Existing callers such as the store and extras tests, which read loot, volumes and tutorial state after loading, should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Owns the single Progress object of the running game and keeps it on disk. Awake loads it: the
- * bytes come from the local file or, in the Facebook build, from FBProgressManager's downloaded
- * string. They are decrypted with Warble and deserialized from XML, and any failure falls back to
- * the defaults from Initialize. Save runs the reverse: it writes an ALT_ file, copies it over the
+ * bytes come from FBProgressManager's downloaded string in the Facebook build, then the local file,
+ * then the ALT_ backup, and the first copy that decrypts with Warble and deserializes from XML wins.
+ * A copy recovered from a later source is saved back at once; when no copy is readable the store
+ * keeps the defaults from Initialize. Save runs the reverse: it writes an ALT_ file, copies it over the
  * main file, and uploads the same bytes for Facebook. Many mutators save at once unless doSave is
  * false; others change memory only and rely on a later Save.
  */
@@ -25,6 +26,20 @@
     private Progress ProgressStore;
 	
 	private string SaveDataPath = @"newprogress.txt";
+	
+	/// <summary>
+	/// The places Load can take progress from, in the order it tries them. Defaults means no
+	/// source could be read.
+	/// </summary>
+	public enum ProgressSource
+	{
+		Defaults,
+		Server,
+		MainFile,
+		BackupFile
+	}
+	
+	private ProgressSource loadedFrom = ProgressSource.Defaults;
 	/// <summary>
 	/// Inspector toggle: setting it clears the collected items once in the next Update, and the
 	/// toggle then turns itself off.
@@ -136,7 +151,8 @@
 				try
 				{ 
                		// File.Create truncates any older ALT_ file, and the main file stays untouched
-               		// until the copy below.
+               		// until the copy below. Until that copy succeeds the ALT_ file is the only
+               		// complete save, and Load falls back to it when the main file is unreadable.
                		using (FileStream file = File.Create(altFileName))
                		{
 						file.Write(encrypted, 0, encrypted.Length);
@@ -171,117 +187,157 @@
 	
 	public void DeserializeProgress(byte[] originalData)
 	{
-		// A null input keeps the current store, which Load has already reset through Initialize.
+		// A null input keeps the current store as it is.
 		if(originalData == null) 
 		{
 			Debug.Log("progress data is null?");
 			return;
 		}
 		
-		using (MemoryStream memory = new MemoryStream(originalData)) 
-		{
-			try {
-			
+		Progress loaded = ParseProgress(originalData);
+		if (loaded != null)
+		{
+			AdoptProgress(loaded);
+		}
+		else
+		{
+			// we failed to deserialize the saved data.  Wipe it.
+			Initialize();
+			// Saving here overwrites the unreadable file with defaults, so the next launch
+			// reads a valid save and does not fail the same way again.
+			Save();
+		}
+	}
+	
+	/// <summary>
+	/// Parses decrypted bytes into a Progress without touching the current store or the disk.
+	/// Returns null when the bytes are not a readable save.
+	/// </summary>
+	private Progress ParseProgress(byte[] data)
+	{
+		if (data == null)
+		{
+			return null;
+		}
+		using (MemoryStream memory = new MemoryStream(data))
+		{
+			try
+			{
 				XmlSerializer xmlSv = new XmlSerializer(typeof(Progress));
 				Debug.Log("deserialize");
 				XmlReaderSettings settings = new XmlReaderSettings();
-				// With DTDs prohibited, a save that contains one throws and lands in the catch
-				// below, which wipes it.
+				// With DTDs prohibited, a save that contains one throws and counts as unreadable.
 				settings.ProhibitDtd = true;
 				settings.XmlResolver = null;
 				using (XmlReader reader = XmlReader.Create(memory, settings))
 				{
-					ProgressStore = (Progress)xmlSv.Deserialize(reader);
+					return (Progress)xmlSv.Deserialize(reader);
 				}
-                Debug.Log("Loaded Data - " + ProgressStore.ToString());
-                if (ProgressStore.UserID() == null) {
-                    ProgressStore.InitID();
-                    Save();
-                }
-			}
-			catch
-			{
-				// we failed to deserialize the saved data.  Wipe it.
-				Initialize();
-				// Saving here overwrites the unreadable file with defaults, so the next launch
-				// reads a valid save and does not fail the same way again.
-				Save();
-			}
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log("Parse Exception: " + e);
+				return null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes a parsed Progress the current store. A store without a player ID gets one and is
+	/// saved at once.
+	/// </summary>
+	private void AdoptProgress(Progress loaded)
+	{
+		ProgressStore = loaded;
+		Debug.Log("Loaded Data - " + ProgressStore.ToString());
+		if (ProgressStore.UserID() == null) {
+			ProgressStore.InitID();
+			Save();
 		}
 	}
 
     public void Load()
     {
-        // Defaults come first, so every early return below leaves a usable store.
+        // Defaults come first, so a load that finds nothing readable still leaves a usable store.
         Initialize();
+        loadedFrom = ProgressSource.Defaults;
         
-		string readFilename = GetFileName();
-		// The Facebook build reads the progress the server sent (FBProgressManager.LoadRequest) when there is one.
-		bool fromServer = isFacebook && FBProgressManager.encodedProgress != null;
-        Debug.Log("checking file: " + readFilename);
-        // With no server copy and no file, the store stays at its defaults.
-        if (!fromServer && !File.Exists(readFilename))
-        {
-            Initialize();
-            Debug.Log("No progress found!");
-            return;
-        }
-        Debug.Log("Reading: " + readFilename);
-        try
-        {
-			// The server copy is Base64 and is decoded to bytes; otherwise the file is opened
-			// read-only. A malformed Base64 string throws FormatException, which the outer catch
-			// logs while the store stays at defaults.
-			using (Stream saveData = fromServer ? (Stream)new MemoryStream(System.Convert.FromBase64String(FBProgressManager.encodedProgress)) : new FileStream(readFilename, FileMode.Open, FileAccess.Read))
-            {
-               // Stream.Read may return fewer bytes than asked for, so the loop repeats until the
-               // whole length is read or Read returns 0 at the end of the stream.
-               byte[] encrypted = new byte[saveData.Length];
-               int toRead = (int)saveData.Length;
-               int bytesRead = 0;
-               while(toRead > 0) {
-                  int n = saveData.Read(encrypted, bytesRead, toRead);
-                  if(n == 0) break;
-                  bytesRead += n; toRead -= n;
-               }
-               // Closed before a wipe in DeserializeProgress saves over this file.
-               saveData.Close();
-			   
-			   Warble cipher = new Warble(82572);
+		// Sources are tried in order until one parses. The Facebook build puts the progress the
+		// server sent (FBProgressManager.LoadRequest) first when there is one; the main file comes
+		// next, and the ALT_ file that Save writes before copying it over the main file comes last.
+		List<ProgressSource> sources = new List<ProgressSource>();
+		if (isFacebook && FBProgressManager.encodedProgress != null)
+		{
+			sources.Add(ProgressSource.Server);
+		}
+		sources.Add(ProgressSource.MainFile);
+		sources.Add(ProgressSource.BackupFile);
+		
+		// Only the first source decides whether unreadable data gets wiped. A source that is
+		// missing or does not decrypt leaves the disk as it is.
+		bool wipeUnreadable = false;
+		for (int i = 0; i < sources.Count; i++)
+		{
+			ProgressSource source = sources[i];
+			byte[] decrypted = ReadDecryptedSave(source);
+			if (decrypted == null)
+			{
+				continue;
+			}
 			
-				byte[] decrypted = cipher.Decrypt(ref encrypted);
-				
-                // A null result leaves the defaults in memory without saving, so the file on disk
-                // keeps its bytes.
-                if (decrypted == null)
-                {
-                    Debug.Log("DECRYPT FAIL");
-						
-					return;
-                }
-				else
+			Progress loaded = ParseProgress(decrypted);
+			if (loaded == null)
+			{
+				if (i == 0)
 				{
-					try
-					{
-						// DeserializeProgress catches its own parse errors and wipes the save;
-						// this catch only logs whatever escapes it.
-						DeserializeProgress(decrypted);
-					}
-					catch (System.Exception e)
-					{
-						Dictionary<string, string> parms = new Dictionary<string, string>();
-						parms.Add("Exception", e.ToString());
-						Debug.Log("Load Deserialize Exception: " + e);
-					}
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
+					wipeUnreadable = true;
+				}
+				continue;
+			}
+			
+			try
+			{
+				loadedFrom = source;
+				AdoptProgress(loaded);
+				// A later source only answers when an earlier one failed. Saving writes the
+				// recovered store back to the main file and, for Facebook, to the server, so the
+				// next launch reads it from the first source again.
+				if (i > 0)
+				{
+					Debug.Log("Recovered progress from: " + source);
+					Save();
+				}
+			}
+			catch (System.Exception e)
+			{
+				Dictionary<string, string> parms = new Dictionary<string, string>();
+				parms.Add("Exception", e.ToString());
+				Debug.Log("Load Deserialize Exception: " + e);
+			}
+			return;
+		}
+		
+		// With nothing readable and no unparsable first source, the store stays at its defaults
+		// and nothing is written.
+		if (!wipeUnreadable)
+		{
+			Debug.Log("No progress found!");
+			return;
+		}
+		
+		try
+		{
+			// we failed to deserialize the saved data and no backup could stand in.  Wipe it.
+			// Saving here overwrites the unreadable file with defaults, so the next launch reads a
+			// valid save and does not fail the same way again.
+			Save();
+		}
+		catch (System.Exception e)
+		{
 			Dictionary<string, string> parms = new Dictionary<string, string>();
 			parms.Add("Exception", e.ToString());
-			Debug.Log("Load Exception: " + e);
-        }
+			Debug.Log("Load Deserialize Exception: " + e);
+		}
     }
 	
 	public void PurchaseLoot(LootIAPItem iapDef, GameObject requestingObject, bool doSave = true)
@@ -335,6 +391,15 @@
     {
         return ProgressStore;
     }
+	
+	/// <summary>
+	/// Where the last Load took the store from. BackupFile or a later source than the first means
+	/// progress was recovered; Defaults means nothing could be read.
+	/// </summary>
+	public ProgressSource LoadedFrom
+	{
+		get { return loadedFrom; }
+	}
 
     private void UpdateHighScore(int score)
     {
@@ -905,7 +970,8 @@
 	
 	/// <summary>
 	/// Both names sit under Application.persistentDataPath. The alt name only adds an ALT_ prefix,
-	/// giving ALT_newprogress.txt beside newprogress.txt.
+	/// giving ALT_newprogress.txt beside newprogress.txt. Load reads the alt file when the main file
+	/// cannot be read.
 	/// </summary>
 	private string GetFileName() 
 	{
@@ -919,6 +985,62 @@
 	{
 		string directoryPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "ALT_";
 		return directoryPath + SaveDataPath;
+	}
+	
+	/// <summary>
+	/// Reads one source and decrypts it. Returns null when a file is missing, the source cannot be
+	/// read, or Warble returns null; the store and the disk stay as they are in every case.
+	/// </summary>
+	private byte[] ReadDecryptedSave(ProgressSource source)
+	{
+		bool fromServer = source == ProgressSource.Server;
+		string readFilename = source == ProgressSource.BackupFile ? GetAltFileName() : GetFileName();
+		if (!fromServer)
+		{
+			Debug.Log("checking file: " + readFilename);
+			if (!File.Exists(readFilename))
+			{
+				return null;
+			}
+			Debug.Log("Reading: " + readFilename);
+		}
+		try
+		{
+			// The server copy is Base64 and is decoded to bytes; otherwise the file is opened
+			// read-only. A malformed Base64 string throws FormatException, which the catch below
+			// logs before Load tries the next source.
+			byte[] encrypted;
+			using (Stream saveData = fromServer ? (Stream)new MemoryStream(System.Convert.FromBase64String(FBProgressManager.encodedProgress)) : new FileStream(readFilename, FileMode.Open, FileAccess.Read))
+			{
+				// Stream.Read may return fewer bytes than asked for, so the loop repeats until the
+				// whole length is read or Read returns 0 at the end of the stream.
+				encrypted = new byte[saveData.Length];
+				int toRead = (int)saveData.Length;
+				int bytesRead = 0;
+				while(toRead > 0) {
+					int n = saveData.Read(encrypted, bytesRead, toRead);
+					if(n == 0) break;
+					bytesRead += n; toRead -= n;
+				}
+				// Closed before a wipe or a recovery in Load saves over this file.
+				saveData.Close();
+			}
+			
+			Warble cipher = new Warble(82572);
+			byte[] decrypted = cipher.Decrypt(ref encrypted);
+			if (decrypted == null)
+			{
+				Debug.Log("DECRYPT FAIL");
+			}
+			return decrypted;
+		}
+		catch (System.Exception e)
+		{
+			Dictionary<string, string> parms = new Dictionary<string, string>();
+			parms.Add("Exception", e.ToString());
+			Debug.Log("Load Exception: " + e);
+			return null;
+		}
 	}
 	
 	private string GetDummyFileName()
